During an install the form only looks busy. The animated overlay covers the check boxes, the office list and the Install button, but they still take keyboard input. Focus stays on the Install button after the click, so pressing Space or Enter starts a second install run alongside the first one. Tabbing to a check box and ticking it mid-run changes what the running worker installs. While a run is in progress, the form should refuse all changes to the selection and any new start. Once the run ends, everything should be usable again.

Today the Install button handler creates a thread for ProcessarInfo and starts it. It then makes the LoadingGif picture box visible and docks it to Fill. That overlay is the only thing that marks a run as in progress. When the worker finishes, it invokes EsconderPB on the UI thread, and EsconderPB only sets LoadingGif.Visible back to false. Nothing in these handlers touches the Enabled state of any other control, and nothing records whether a run is under way.

A picture box lying on top of other controls blocks mouse clicks but not keyboard focus. After the user clicks Install, the button keeps focus, and a Space or Enter press still raises its Click event. The handler has no guard, so each press builds another Thread running ProcessarInfo and starts it. Two workers then walk the same list of check boxes and launch the same installers side by side. The msiexec runs in particular will probably clash, because Windows Installer handles one installation at a time.

The second weakness comes from when the worker reads the boxes. It reads each CheckState when it reaches that block, not all of them at the start. A package's box is read only after every earlier package has finished installing. Suppose someone tabs to a later box during a long install and presses Space. The worker then installs that package even though it was not ticked when Install was pressed. The office list works the same way, since Instalaroffice reads OfficeList.SelectedItem only after all packages are done.

Here is an example under the current code. Two packages are ticked, and after the click the user presses Space once while the first installer runs. A second ProcessarInfo starts, and its first msiexec call overlaps the first one. Under the new code the same Space press does nothing. The Install button is disabled before the worker starts. Even a programmatic click is turned away because a run is already marked as in progress. The worker installs only the two ticked packages and then unlocks the form.

I want the form to be locked from the moment Install is pressed until the overlay is hidden. One option is to disable just the specific check boxes and the combo box by name. That list would have to be kept in step with the designer, and it would silently miss any control added later. Walking the form's top-level Controls collection and disabling everything except LoadingGif covers the whole selection in one loop. A disabled container also disables what sits inside it, so check boxes placed in a group box are covered without recursing. I leave LoadingGif out of the loop so the overlay itself is untouched and keeps animating.

The lock alone handles user input. I also add a plain bool recording that a run is in progress, which the click handler checks before doing anything. I considered keeping the Thread in a field and testing IsAlive instead. That has a small gap: EsconderPB runs through Invoke while the worker thread is still alive. A click that comes just after the controls are unlocked, before the thread has ended, would then be ignored for no visible reason. The flag avoids that gap. It is set and cleared only on the UI thread, in the click handler and in EsconderPB, so it needs no locking.

Order inside the click handler matters. The flag is set and the controls are disabled before the worker starts. That way ProcessarInfo can never read a box the user could still change. Disabling a control does not affect its CheckState or SelectedItem, so the worker reads the same values it reads today, just from controls that no longer accept input. The rest of the handler stays as it is: showing the overlay, docking it, and sizing and stretching the image.

EsconderPB is where the run visibly ends, so that is where the controls are enabled again and the flag is cleared. ProcessarInfo calls it through Invoke even when the package try block failed or the office install failed. Both failures are caught and reported with a MessageBox and are not rethrown. A failed run therefore still unlocks the form. The one path that skips EsconderPB is the InvalidOperationException catch around Invoke, which means the form is already closed. In that case there is nothing left to unlock.

One detail comes with disabling the focused button: no enabled control is left to take focus, because the picture box is still hidden at that point and cannot take focus anyway. That is harmless. If the form uses the Install button as its accept button, pressing Enter calls PerformClick. PerformClick does nothing on a disabled button, so the flag is only a second line of defence for calls that skip the Enabled check.

A few comments have to follow the change. The file header describes the Install button as starting the worker and stretching the overlay, and EsconderPB as only hiding it. Both descriptions become incomplete. The comment in the click handler says the overlay hides the check boxes and the button during a run. It should also say that they no longer take input, because that is the point of this work.

Nothing that callers rely on changes. The class keeps its constructor, MainForm still creates it with new InstallLocal(), and no public member is added or renamed. The test helper that takes an office name and a list of packages probably ticks boxes and presses Install. It runs as before, because the lock only applies after the click and is lifted by the time the overlay is hidden.

A test should check four things. Right after a click, every control except LoadingGif reports Enabled as false. A second click while the first run is still going starts no second worker, which could be checked by counting started installers or by the flag staying set. After EsconderPB has run, every control is enabled again. A run whose installers all fail should still end with the controls enabled.

@@ -1,10 +1,11 @@
 /*
  * Lets a user tick software packages and pick an office suite, then installs them one after
  * another from a network share without freezing the window. The Load handler hides the animated
- * picture box. The Install button starts a worker thread running ProcessarInfo and stretches that
- * picture box over the whole form. The worker reads the check boxes and the combo box directly and
- * starts each installer with Process, waiting for each one to exit. It then calls Instalaroffice
- * and marshals EsconderPB back onto the UI thread through Invoke to hide the overlay.
+ * picture box. The Install button locks every other control, starts a worker thread running
+ * ProcessarInfo and stretches that picture box over the whole form. The worker reads the check
+ * boxes and the combo box directly and starts each installer with Process, waiting for each one to
+ * exit. It then calls Instalaroffice and marshals EsconderPB back onto the UI thread through Invoke
+ * to hide the overlay and unlock the controls.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
         /// </summary>
         private delegate void EscondePB();
 
+        /// <summary>
+        /// True from the Install click until EsconderPB runs. Only read and written on the UI
+        /// thread, so a second click during a run is turned away without any locking.
+        /// </summary>
+        private bool instalando;
+
         public InstallLocal()
         {
             // Builds every control and wires the Load and Click handlers, so it must run before
@@ -32,6 +39,17 @@
 
         private void InstallButton_Click(object sender, EventArgs e)
         {
+            // The overlay only blocks the mouse; a click that still arrives during a run, for
+            // example through PerformClick, must not start a second worker.
+            if (instalando)
+            {
+                return;
+            }
+
+            instalando = true;
+            // Locks the choices before the worker starts reading them, so the run installs exactly
+            // what was ticked when the button was pressed.
+            TravarSelecao(true);
             // A thread created this way is a foreground thread, so the process keeps running until
             // the installers finish even if the window is closed.
             var Worker = new Thread(ProcessarInfo);
@@ -40,7 +58,8 @@
             // the front of the z-order, so once shown it draws above every check box.
             LoadingGif.Visible = true;
             // Docking to Fill covers the whole client area. The overlay hides the checkboxes and
-            // the button while the run is in progress.
+            // the button, and TravarSelecao keeps them from taking keyboard input, while the run is
+            // in progress.
             LoadingGif.Dock = DockStyle.Fill;
             // These match the bounds that Fill docking gives: origin at the top left and the full
             // client size, 393 by 329 at the designed size.
@@ -59,6 +78,27 @@
         }
 
         /// <summary>
+        /// Enables or disables every control on the form except the animation, so the check boxes,
+        /// the office list and the Install button cannot be changed or pressed during a run. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void TravarSelecao(bool travar)
+        {
+            foreach (Control controle in Controls)
+            {
+                // The overlay is left as it is so its animation keeps playing.
+                if (controle == LoadingGif)
+                {
+                    continue;
+                }
+
+                // A disabled container also disables the controls inside it, so only the top level
+                // needs changing.
+                controle.Enabled = !travar;
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread. It installs each ticked package in the fixed order below, one
         /// at a time, and waits for each installer to exit before starting the next. Only after all
         /// of them does it install the office choice, and then it hands the hiding of the animation
@@ -381,6 +421,9 @@
             // Runs on the UI thread through Invoke. The box stays docked to Fill while hidden, so
             // the next click shows it over the whole form again.
             LoadingGif.Visible = false;
+            // Gives the choices back, so another set of packages can be installed.
+            TravarSelecao(false);
+            instalando = false;
         }
     }
 }
